The built-in tutorial word in the ready-to-spell data provider is hard to read and check. All of its fields sit on a single very long line, with the text "na" repeated among the real values, and nothing says what that text means there. The method that hands out words also has no description of what its data set number accepts or what comes back. Please lay the tutorial word out so it can be compared field by field with the words read from dynamic data, and describe both cases in the source. Every returned value must stay exactly as it is.

GetWordsForDataSet has two ways to produce words. For TUTORIAL, which is 0, it returns one record written directly in the code. For any other number it turns the number into invariant text, fetches that entry from the dynamic data and maps each item under "Words" to a ReadyToSpellData. Both paths fill the same kind of record, but they do not look alike: the mapping gives each field its own line, while the tutorial record is squeezed into one line with uneven spacing around some of its equals signs.

That single line is where the trouble lies. It sets eleven fields, and six of them hold the literal "na": StretchAudio, PreviousTargetWord, WordFamily, ReminderAudio, FeedbackAudio and WordFamilyPrefixOrSuffix. The five with real content come first and are easy to lose in the run of text. Someone who wants to change the tutorial audio, or to confirm that no field was forgotten, has to scan sideways and count. Any later change to one value would also show up as a change to the whole line, which makes review harder than it needs to be.

I want one field per line, in the order the record already uses, which is also the order of the mapping further down. With that layout the two can be read against each other from top to bottom. I also give the repeated text a private name, NO_CONTENT, with a short summary. The five real values stay as literals, because each is used once and its field name already explains it. Naming those as well would only move them away from the record they belong to.

The other route would be to move the tutorial word into the JSON beside the other sets. I decide against that: the summary on TUTORIAL promises that this number skips the dynamic data, and a provider with nothing loaded can serve it today. Moving the word would alter that behaviour and require a data change elsewhere. Instead I add a remark on TUTORIAL saying that the word lives in the method, so nobody goes looking for it in the JSON.

The method also gets a description. ReadyToSpell constructs the provider and passes its dataset value straight to this method, so what the number means matters at that call. The text says that TUTORIAL gives the single built-in word, that any other number must name a set held by the dynamic data provider, and that each call returns a new list. Both paths already build a fresh list, so this describes existing behaviour and adds no new promise.

Two inputs show that results do not move. For 0, the present code gives a list of one record with TargetWord "dad", Letters "savgderd", TargetAudio "RTS_49_alex" and StretchAudio "na"; the new layout gives the same, since NO_CONTENT is a constant holding exactly "na". For 3, the lookup still uses the key "3" and the same mapping runs, because only the comment and a spare blank line ahead of it change.

The text "na" has to remain precisely that. Code that reads these records probably compares against it to decide whether to play a clip, so replacing it with null or an empty string would be tidier on paper but risky, and I leave that question alone. The mapping allows null for its own items, and I keep that statement in its comment as well. I extend that comment to say that the fields follow the tutorial word's order, which gives the next person who adds a field a reason to keep the two in step.

A test worth having calls the method with TUTORIAL and asserts one record with all eleven values spelled out as literals, including the six "na" ones, rather than going through the constant. It should also confirm that the dynamic data provider is not asked for anything in that case. A slip such as two swapped fields while splitting the line would then fail at once.

@@ -16,7 +16,16 @@
 		/// <summary>
 		/// Data set number that skips the dynamic data and yields one built-in word.
 		/// </summary>
+		/// <remarks>
+		/// The word is written out in <see cref="GetWordsForDataSet"/>, so changing it means
+		/// changing this class rather than the JSON.
+		/// </remarks>
 		public const int TUTORIAL = 0;
+
+		/// <summary>
+		/// Text the tutorial word carries in every field that has no content of its own.
+		/// </summary>
+		const string NO_CONTENT = "na";
 
 		readonly IDynamicDataProvider _dynamicDataProvider;
 
@@ -33,11 +42,35 @@
 			_dynamicDataProvider.LoadJson(json);
 		}
 
+		/// <summary>
+		/// Builds the spelling words for one data set.
+		/// </summary>
+		/// <param name="dataSetNum">
+		/// <see cref="TUTORIAL"/> for the single built-in word, or the number of a data set held by
+		/// the dynamic data provider.
+		/// </param>
+		/// <returns>A new list on every call, with one record per word.</returns>
 		public List<ReadyToSpellData> GetWordsForDataSet(int dataSetNum)
 		{
 			if (dataSetNum == TUTORIAL)
 			{
-				return new List<ReadyToSpellData> { new ReadyToSpellData() { TargetWord = "dad", SkillName = "dad_spell", TargetAudio = "RTS_49_alex", Letters = "savgderd", FirstWordInstruction = "RTS_13_alex", StretchAudio = "na", PreviousTargetWord = "na", WordFamily = "na", ReminderAudio = "na", FeedbackAudio="na", WordFamilyPrefixOrSuffix="na" } };
+				return new List<ReadyToSpellData>
+				{
+					new ReadyToSpellData
+					{
+						TargetWord = "dad",
+						SkillName = "dad_spell",
+						TargetAudio = "RTS_49_alex",
+						Letters = "savgderd",
+						FirstWordInstruction = "RTS_13_alex",
+						StretchAudio = NO_CONTENT,
+						PreviousTargetWord = NO_CONTENT,
+						WordFamily = NO_CONTENT,
+						ReminderAudio = NO_CONTENT,
+						FeedbackAudio = NO_CONTENT,
+						WordFamilyPrefixOrSuffix = NO_CONTENT
+					}
+				};
 			}
 
 			// Data sets are keyed by the number as invariant-culture text, so 3 becomes "3".
@@ -45,9 +78,9 @@
 
 			var dataItems = _dynamicDataProvider.ToArrayOfDictionaries(data["Words"]);
 
-
 			// Each field is read by key and cast to string, so every item needs all eleven keys
-			// with string or null values.
+			// with string or null values. The fields stand in the same order as in the tutorial
+			// word above, so that the two can be checked against each other.
 			return dataItems.Select(x => new ReadyToSpellData
 				{
 					TargetWord = (string)x["TargetWord"],
